The storage contract for performance reports barely documents itself. Nearly every parameter and return tag is empty, so callers cannot see what `data` should hold or what the `bool` means. The two read overloads of each level share the same summary and cannot be told apart. The interface summary also claims one save and two reads per level, but area, keyword-creative pair and rank-history reports can only be saved. The contract should be fully and truthfully documented and grouped like the read section already is. No signature or behaviour may change.

The interface is the only contract most of the reporting code works against. The factory hands out an `IBaiduPerfDal`, and one concrete class implements it. Someone writing a caller, or a second implementation, relies on the XML comments to learn what each member expects. Today those comments are almost all scaffolding. The summary lines are filled in with a short Chinese label. The `<param>` tags are empty apart from the single "账户ID" on `SaveAccountPerf`, and so is every `<returns>` tag.

The empty tags cost the most on the save methods. `data` is typed as `Object`, so neither the signature nor the comment tells a caller what to pass. The `bool` result is never described either. It is left to guesswork whether `false` means "nothing saved" or something else. I can state the usual reading, true on success and false otherwise, as the contract. `Object` should be described as the report data for that specific level, since that is what the method names say.

The read section has a different problem. Each level has two overloads, one taking `startDate` and `endDate` and one taking `List<DateTime> dates`. Both carry exactly the same summary, for example "读取账户性能表" twice. In an IDE's overload list the two entries look identical until you read the parameter types. Adding "按日期区间" and "按日期列表" to the summaries separates them at a glance. The list overload's `dates` tag can then say that each element stands for one day. The existing interface summary already says this with "a list of single dates".

The interface summary itself is not accurate. It says "one save and two reads per level". The member list shows saves for account, plan, unit, keyword, creative, area, pair and rank history. Only account, plan, unit, keyword and creative have reads. Area, pair and rank-history data go in and never come back out through this contract. The download-record pair is not a report level at all. A reader who trusts the summary will look for `GetAreaPerf` and not find it. The summary needs to list which levels are write-only and mention the download records.

One alternative the code itself suggests is to add the missing reads for area, pair and rank history, which would make the old summary true. I am not doing that here. Every member added to an interface is a compile error in every implementer until it is written, and the concrete class would have to grow queries against storage I cannot inspect from here. That is a feature in its own right, with its own shape questions: range versus list, and what object type comes back. It should not be slipped in under a documentation pass. Correcting the summary to describe the contract as it stands is the honest fix now.

The other alternative is to correct the misspelled `GetDowloadRecord`. That name is part of the contract: the implementing class declares it with exactly that spelling, and callers probably use it. Renaming it would break both. I leave the name alone and only document it.

For structure, the file already wraps the read members in `#region 读取性能表`. The saves and the download-record pair sit loose above it. I will wrap the eight saves in a "保存性能表" region and the two download-record members in a "下载记录" region. The file then reads as three blocks: saving, download bookkeeping and reading. That matches how the corrected summary describes it. Regions are ignored by the compiler, so they cannot affect any implementer or caller.

The wording of each tag has to stay within what the contract can promise. For the range overloads I will call the parameters "开始日期" and "结束日期" and say nothing about whether the end date is inclusive. The interface does not decide that, and the implementation probably does, so a stronger claim here could be wrong. For `SaveDownloadRecord` I describe the dates as the start and end of the downloaded report period. For `GetDowloadRecord` I describe the result as the dates that already have a download record for the account. That follows from its `List<DateTime>` return type and the pairing with the save. I still keep the wording at the level of "记录", not a stronger promise about completeness.

Each `<returns>` on the reads names the level: "账户性能数据列表", "计划性能数据列表" and so on. All ten methods return the same `List<VALNOTRAPerformanceObject>`, so the tag is the only place that tells a reader what the entries represent. The `account` parameter becomes "账户", which matches the `VALNOTRAAccountBase` type without guessing at its fields.

To show the difference concretely, take a caller about to write `GetAccountPerf(account, start, end)` and pick an overload from the IDE list. Today both entries read "读取账户性能表", and hovering `startDate` shows nothing. Afterwards the entries read "读取账户性能表（按日期区间）" and "读取账户性能表（按日期列表）". `startDate` shows "开始日期", and the return shows "账户性能数据列表". A caller of `SaveAreaPerf(accountId, data)` today sees an empty `data` tag and an empty return. Afterwards `data` reads "待保存的区域性能报告数据", and the return reads "保存成功返回true，否则返回false". The interface summary also no longer suggests that a matching read exists.

Nothing executable changes. Every signature keeps its name, parameter types, parameter names and return type. That includes `Object` as written, the `GetDowloadRecord` spelling and the order of members. So the implementing class still satisfies the interface, and the factory's return type still holds.

Because the change is comment- and region-only, there is no behaviour for a unit test to pin. The useful check is that the project still builds with the implementing class unchanged. If XML documentation output is enabled, the generated documentation should also contain non-empty text for every parameter and return of this interface.

Edge cases are mostly about consistency. The comments must be filled in for all twenty members, not just the ones I happen to look at first. Otherwise the next reader will assume the blanks are meaningful. I also keep the existing Chinese style for member comments and the existing English style for the interface summary, so the file does not end up mixing languages inside one comment block.

@@ -5,163 +5,170 @@
 namespace VALNOTRA.Report.DAL
 {
     /// <summary>
-    /// Storage contract for Baidu performance reports, one save and two reads per level. The Get
-    /// overloads take either a date range or a list of single dates.
+    /// Storage contract for Baidu performance reports and their download records. Every report
+    /// level (account, plan, unit, keyword, creative, area, keyword-creative pair, keyword rank)
+    /// has a save. Only the account, plan, unit, keyword and creative levels can be read back, each
+    /// through two overloads: one over a date range and one over a list of single dates. Area, pair
+    /// and rank-history reports are write-only in this contract.
     /// </summary>
     public interface IBaiduPerfDal
     {
+        #region 保存性能表
         /// <summary>
         /// 保存账户性能表
         /// </summary>
         /// <param name="accountId">账户ID</param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">待保存的账户性能报告数据</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
         bool SaveAccountPerf(long accountId, Object data);
         /// <summary>
         /// 保存计划性能表
         /// </summary>
-        /// <param name="accountId"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="data">待保存的计划性能报告数据</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
         bool SavePlanPerf(long accountId, Object data);
         /// <summary>
         /// 保存单元性能表
         /// </summary>
-        /// <param name="accountId"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="data">待保存的单元性能报告数据</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
         bool SaveUnitPerf(long accountId, Object data);
         /// <summary>
         /// 保存关键词性能表
         /// </summary>
-        /// <param name="accountId"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="data">待保存的关键词性能报告数据</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
         bool SaveKeywordPerf(long accountId, Object data);
         /// <summary>
         /// 保存创意性能表
         /// </summary>
-        /// <param name="accountId"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="data">待保存的创意性能报告数据</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
         bool SaveCreativePerf(long accountId, Object data);
         /// <summary>
-        /// 保存区域性能表
+        /// 保存区域性能表（本接口不提供对应的读取方法）
         /// </summary>
-        /// <param name="accountId"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="data">待保存的区域性能报告数据</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
         bool SaveAreaPerf(long accountId, Object data);
         /// <summary>
-        /// 保存关键词创意组合性能表
+        /// 保存关键词创意组合性能表（本接口不提供对应的读取方法）
         /// </summary>
-        /// <param name="accountId"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="data">待保存的关键词创意组合性能报告数据</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
         bool SavePairPerf(long accountId, Object data);
         /// <summary>
-        /// 保存关键词排名性能表
+        /// 保存关键词排名性能表（本接口不提供对应的读取方法）
         /// </summary>
-        /// <param name="accountId"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="data">待保存的关键词排名报告数据</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
         bool SaveRankHistoryPerf(long accountId, Object data);
+        #endregion
 
+        #region 下载记录
         /// <summary>
-        /// 保存下载记录
+        /// 保存下载记录，记录该账户已下载报告的日期区间
         /// </summary>
-        /// <param name="accountId"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="startDate">已下载报告的开始日期</param>
+        /// <param name="endDate">已下载报告的结束日期</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
         bool SaveDownloadRecord(long accountId, DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// 取得下载记录
         /// </summary>
-        /// <param name="accountId"></param>
-        /// <returns></returns>
+        /// <param name="accountId">账户ID</param>
+        /// <returns>该账户已有下载记录的日期列表</returns>
         List<DateTime> GetDowloadRecord(long accountId);
+        #endregion
 
         #region 读取性能表
         /// <summary>
-        /// 读取账户性能表
+        /// 读取账户性能表（按日期区间）
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="account">账户</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>账户性能数据列表</returns>
         List<VALNOTRAPerformanceObject> GetAccountPerf(VALNOTRAAccountBase account, DateTime startDate, DateTime endDate);
         /// <summary>
-        /// 读取账户性能表
+        /// 读取账户性能表（按日期列表）
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="dates"></param>
-        /// <returns></returns>
+        /// <param name="account">账户</param>
+        /// <param name="dates">需要读取的日期列表，每个元素代表一天</param>
+        /// <returns>账户性能数据列表</returns>
         List<VALNOTRAPerformanceObject> GetAccountPerf(VALNOTRAAccountBase account, List<DateTime> dates);
 
         /// <summary>
-        /// 读取计划性能表
+        /// 读取计划性能表（按日期区间）
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="account">账户</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>计划性能数据列表</returns>
         List<VALNOTRAPerformanceObject> GetPlanPerf(VALNOTRAAccountBase account, DateTime startDate, DateTime endDate);
         /// <summary>
-        /// 读取计划性能表
+        /// 读取计划性能表（按日期列表）
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="dates"></param>
-        /// <returns></returns>
+        /// <param name="account">账户</param>
+        /// <param name="dates">需要读取的日期列表，每个元素代表一天</param>
+        /// <returns>计划性能数据列表</returns>
         List<VALNOTRAPerformanceObject> GetPlanPerf(VALNOTRAAccountBase account, List<DateTime> dates);
 
         /// <summary>
-        /// 读取单元性能表
+        /// 读取单元性能表（按日期区间）
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="account">账户</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>单元性能数据列表</returns>
         List<VALNOTRAPerformanceObject> GetUnitPerf(VALNOTRAAccountBase account, DateTime startDate, DateTime endDate);
         /// <summary>
-        /// 读取单元性能表
+        /// 读取单元性能表（按日期列表）
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="dates"></param>
-        /// <returns></returns>
+        /// <param name="account">账户</param>
+        /// <param name="dates">需要读取的日期列表，每个元素代表一天</param>
+        /// <returns>单元性能数据列表</returns>
         List<VALNOTRAPerformanceObject> GetUnitPerf(VALNOTRAAccountBase account, List<DateTime> dates);
 
         /// <summary>
-        /// 读取关键词性能表
+        /// 读取关键词性能表（按日期区间）
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="account">账户</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>关键词性能数据列表</returns>
         List<VALNOTRAPerformanceObject> GetKeywordPerf(VALNOTRAAccountBase account, DateTime startDate, DateTime endDate);
         /// <summary>
-        /// 读取关键词性能表
+        /// 读取关键词性能表（按日期列表）
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="dates"></param>
-        /// <returns></returns>
+        /// <param name="account">账户</param>
+        /// <param name="dates">需要读取的日期列表，每个元素代表一天</param>
+        /// <returns>关键词性能数据列表</returns>
         List<VALNOTRAPerformanceObject> GetKeywordPerf(VALNOTRAAccountBase account, List<DateTime> dates);
 
         /// <summary>
-        /// 读取创意性能表
+        /// 读取创意性能表（按日期区间）
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="account">账户</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>创意性能数据列表</returns>
         List<VALNOTRAPerformanceObject> GetCreativePerf(VALNOTRAAccountBase account, DateTime startDate, DateTime endDate);
         /// <summary>
-        /// 读取创意性能表
+        /// 读取创意性能表（按日期列表）
         /// </summary>
-        /// <param name="account"></param>
-        /// <param name="dates"></param>
-        /// <returns></returns>
+        /// <param name="account">账户</param>
+        /// <param name="dates">需要读取的日期列表，每个元素代表一天</param>
+        /// <returns>创意性能数据列表</returns>
         List<VALNOTRAPerformanceObject> GetCreativePerf(VALNOTRAAccountBase account, List<DateTime> dates);
         #endregion
 
